The alliance power rank activity works out "how long is left" in three separate ways. The open check compares the end time with the server time, the countdown compares before subtracting, and the countdown text subtracts first and relies on an unchecked cast to clamp the result. The text can therefore disagree with the countdown. When the gap falls outside the int range, the cast keeps only the low bits and can show a positive time for an activity that has ended. I want a single calculation of the remaining time that all three answers use. Then the open state, the countdown and the text can never drift apart. The countdown's behaviour stays as it is. The text should match it in every case, including a gap too large for an int.

Right now the proxy holds a single piece of timing state, `endAt`, and derives three answers from it independently. `IsOpen` returns `endAt > App.ProxyMgr.ApplicationProxy.CurrentServerTime`. `GetRemainingTime` reads the server time into `now` and returns `endAt > now ? System.Convert.ToInt32(endAt - now) : 0`. `GetRemainTimeText` reads the server time again, subtracts `endAt - unixTimestamp` as ulong with no guard, casts the result to int unchecked, clamps it with `Mathf.Max(timeSpan, 0)` and formats it. All three express one idea, the time left until `endAt`, but each is written differently.

The text path is the weak one. Its comment says the unchecked cast of a wrapped difference "gives the negative gap". That holds only while the real gap fits in an int. The cast keeps the low 32 bits of the wrapped ulong. Once the true gap is larger, those bits can form a positive int, and the clamp then lets it through. Take endAt=0, which is its value before any show response arrives, and a server time of 3000000000. The ulong subtraction wraps, the low 32 bits are 1294967296, and the cast turns that into a positive int. The text therefore formats roughly 1294967296 of remaining time, while `IsOpen` says false and `GetRemainingTime` says 0. With the ordinary example the comment gives, endAt=1000 and now=1200, all three agree: closed, 0 and a zero text. That only happens because the gap is small.

The view builds its label from `GetRemainTimeText`. The panel could therefore show a countdown for an activity the rest of the UI treats as closed. That is the inconsistency I want gone. Three copies of the same comparison are also three places to keep in sync if the timing rule ever changes.

I will introduce one private helper that returns the remaining span as ulong, in the same units as `CurrentServerTime`. It reads the server time once and returns `endAt - now` only when `endAt > now`, otherwise 0. Comparing before subtracting is exactly the guard `GetRemainingTime` already uses, so this is the proven form and not a new one. Keeping the helper's result as ulong means nothing is narrowed until a caller actually needs an int.

`IsOpen` becomes a check that the span is greater than 0. That is equivalent to the current condition: `endAt > now` holds exactly when `endAt - now` is positive, and the helper returns 0 in every other case. For endAt=1000 and now=900, both the old and the new `IsOpen` return true. For now=1000 both return false, because the old comparison is strict and the helper returns 0 when the two are equal.

`GetRemainingTime` becomes `System.Convert.ToInt32` of the span. For endAt=1000 and now=900 it still returns 100. For now=1200 it still returns 0. If the span exceeded int range, `Convert.ToInt32` would throw just as it does today, so the countdown's behaviour is unchanged in every case.

`GetRemainTimeText` then formats `GetRemainingTime()` with the same `TimeFormatter.FormatH2M2S2Trim(..., -1)` call as before. The `Mathf.Max` clamp is no longer needed because the value can no longer be negative. The misleading comment about the wrapped cast goes away with the code it described. In the earlier example, endAt=0 with a server time of 3000000000, the text now formats 0 instead of about 1294967296. Ordinary cases format the same number as before. One difference a caller could notice: a genuinely positive gap too large for an int now throws in the text path, as it already does in the countdown, rather than producing a truncated number. That is the consistency the task asks for. `CurrentServerTime` is probably in seconds, given the hour-minute-second formatter, so such a gap is not reachable in practice.

I considered the alternative the existing text code hints at: keep the signed cast and widen it to long before clamping. That would repair the text alone and leave three divergent implementations, which is the underlying problem. I also considered making `IsOpen` call `GetRemainingTime() > 0`. That would make the open check depend on the int conversion and its overflow exception, so `IsOpen` would need a narrowing it never needs. Building on a ulong helper avoids that.

Other places need little work. The doc comment on `endAt` stays accurate, since it still says the value is 0 until a show response names the activity and that `IsOpen` is then false and the remaining time 0. The helper's own comment takes over the wrap-avoidance explanation and its numeric examples from the comment in `GetRemainingTime`. `GetStartTime` still says only `endAt` decides whether the activity is open, which remains true. `using UnityEngine;` stays even though `Mathf` is no longer called here, because other parts of the proxy may still rely on it. The tab-indented lines in the text method become space-indented like the rest of the file.

A test should pin down three things. First, before any show response, `IsOpen` is false, `GetRemainingTime` is 0 and `GetRemainTimeText` formats 0, whatever the server time is, including a server time above 2^31. Second, with endAt=1000, a server time of 900 gives open, 100 and a text matching 100, and a server time of 1000 gives closed, 0 and a zero text. Third, text and countdown always come from the same number. `OnActInfoReceived` and the notification flag are untouched.

@@ -45,7 +45,19 @@
 
     public bool IsOpen()
     {
-        return endAt > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        return GetRemainingSpan() > 0;
+    }
+
+    /// <summary>
+    /// Time left until endAt, in the same units as CurrentServerTime, or 0 once endAt is not ahead
+    /// of the current server time. Comparing before subtracting keeps the unsigned difference from
+    /// wrapping. With endAt=1000 and now=1200 the result is 0, and with now=900 it is 100.
+    /// IsOpen, the countdown and the countdown text all derive from this one value.
+    /// </summary>
+    private ulong GetRemainingSpan()
+    {
+        ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        return endAt > now ? endAt - now : 0;
     }
 
     public bool HasNotify()
@@ -76,10 +88,7 @@
 
     public int GetRemainingTime()
     {
-        ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-        // Comparing before subtracting keeps the unsigned difference from wrapping. With
-        // endAt=1000 and now=1200 the result is 0, and with now=900 it is 100.
-        return endAt > now ? System.Convert.ToInt32(endAt - now) : 0;
+        return System.Convert.ToInt32(GetRemainingSpan());
     }
 	
     private void OnAlliancePowerRankInfoReceived(object param)
@@ -105,13 +114,8 @@
 
     public string GetRemainTimeText()
     {
-		ulong unixTimestamp = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-		ulong endTime =  endAt ;
-        // Once the end has passed, the ulong difference wraps, and the unchecked cast to int gives
-        // the negative gap. For example, 1000 - 1200 gives -200, which the next line clamps to 0.
-        int timeSpan = (int)(endTime - unixTimestamp);
-        timeSpan = Mathf.Max(timeSpan, 0);
-        return TimeFormatter.FormatH2M2S2Trim(timeSpan, -1);
+        // Uses the same value as the countdown, so the text shows 0 once the end has passed.
+        return TimeFormatter.FormatH2M2S2Trim(GetRemainingTime(), -1);
     }
 
     public void changShowBool(bool show)
